Taskbar effects are not followed up the same way by every desktop beauty request. One-click beauty with the taskbar effect selected normally reports success only after the taskbar has been checked. When no dynamic wallpaper item exists, it reports success at once, even if the taskbar never changed. Separately, applying the acrylic taskbar effect leaves an earlier taskbar check running, while the transparent effect ends it.

Every request that applies a taskbar effect should end the earlier check and have its own result confirmed. In the missing-wallpaper case, callers should get failure when the taskbar is not confirmed.

The question "does this request put an effect on the taskbar?" is answered twice in ExecuteDesktopBeautyFeatureAsync, and the two answers differ. The final return spells out one list: an enabled taskbar-transparent or taskbar-acrylic, or a one-click or windows-ui request whose selection contains taskbar-transparent. The condition that decides whether to call CancelTaskbarObservation has its own list, which names taskbar-transparent and windows-ui but not taskbar-acrylic. A third place, the branch that accepts a missing dynamic wallpaper, does not ask the question at all and simply returns true.

The missing-wallpaper branch matters most. It covers one-click beauty without a wallpaper entry, where the component complains about the wallpaper but the other effects count as applied. That is reasonable for the dock or the clock, but the ordinary success path does not take the taskbar on trust: it awaits ObserveTaskbarAfterSuccessfulActionAsync and returns that result. The same request therefore gets a weaker answer only because the machine has no dynamic wallpaper item, which says nothing about the taskbar.

Take one-click-beauty, enabled, with a selection of dock and taskbar-transparent, on a machine without a wallpaper item. Today the branch writes the subtitle about no dynamic wallpaper being selected and returns true. With the change it writes the same subtitle, sees that a taskbar effect was requested, and returns what the observation reports. If the selection is only dock and clock, there is nothing to observe and it still returns true immediately.

The acrylic gap is smaller but has the same cause. The comment beside the cancellation says that standalone taskbar operations replace whatever configuration may still be under observation, so the old observation has to go first. An enabled taskbar-acrylic is such an operation, yet it matches none of the names in that condition, so the cancel is skipped and an observation for an earlier transparent request can outlive the configuration it was watching. With the change, taskbar-acrylic reaches the same CancelTaskbarObservation call as taskbar-transparent. Its own observation after success already exists and stays.

I want one answer to the question, worked out once from the normalized name, the enabled flag, the one-click flag and the selection. A small static method, RequestsTaskbarEffect, can hold the rule, and its result goes into a local before the cancellation is decided. The cancellation condition, the final return and the missing-wallpaper branch all read that local. Adding the acrylic name to the second list would close one gap but leave two lists to drift apart again.

The rule itself must not widen. A disabled request never counts, which matches the leading enabled test in the present return expression. windows-ui counts only when taskbar-transparent is in the selection. That narrower test is right for verification but not for cancellation, so I keep the separate windows-ui comparison in the cancel condition: enabling windows-ui without the taskbar effect still ends the old observation, exactly as now. One-click requests are caught by the earlier condition and are unaffected there.

I considered catching the missing-wallpaper error right around the component call and letting it fall through to the normal success path. That would share the return expression, but it would also run whatever else the success path does for a wallpaper, and this case specifically has none. It would also change the order in which errors are classified. Staying in the existing branch keeps the texts and the order, and alters only the answer at the end.

Staying there has one cost. The branch sits inside a catch block, so an exception from the observation would not return to that same handler; it would escape the method. I don't know that the observation can throw, and that still has to be checked, but some callers are probably UI event handlers where an escaping exception is serious. I therefore wrap this one await, trace only the exception type through WriteDesktopBeautyStartupTrace, and return false. An observation that breaks has not confirmed the taskbar, so false is the honest result.

The visible consequence is that a one-click run without a wallpaper item can now take as long as the observation does and can come back false. The tray menu and startup code both use the boolean from this method, and they already get that treatment when a wallpaper exists, so I expect no adjustment on their side. The state text and subtitle are written before the observation starts, so any later taskbar message can still replace them.

Tests should pin the rule as a table: acrylic and transparent enabled give true, both disabled give false, and windows-ui and one-click follow the selection. Beyond that, a bridge that raises the missing-wallpaper error should be paired with an observation that returns true, one that returns false and one that throws, expecting true, false and false. A last case should enable taskbar-acrylic while an earlier observation is active and check that the earlier one is cancelled.

@@ -658,6 +658,12 @@
 
              string.Equals(normalizedFeatureName, "auto-beauty", StringComparison.OrdinalIgnoreCase));
 
+        // Decided once here, so cancelling the earlier observation and verifying the new taskbar
+        // state follow the same rule.
+        var requestsTaskbarEffect = RequestsTaskbarEffect(
+
+            normalizedFeatureName, enabled, appliesOneClickBeauty, selectedFeatures);
+
         // One-click and cleanup requests replace any taskbar state under observation, so the
         // earlier observation is cancelled first.
         if (appliesOneClickBeauty || isSafetyCleanup)
@@ -672,13 +678,13 @@
 
             string.Equals(normalizedFeatureName, "auto-game-optimization", StringComparison.OrdinalIgnoreCase) ||
 
-            string.Equals(normalizedFeatureName, "taskbar-transparent", StringComparison.OrdinalIgnoreCase) ||
+            requestsTaskbarEffect ||
 
             string.Equals(normalizedFeatureName, "windows-ui", StringComparison.OrdinalIgnoreCase))
 
         {
 
-            // 手动游戏模式/Windows UI/单独任务栏操作会更换任何可能仍在观察中的配置，因此必须先取消旧观察。
+            // 手动游戏模式/Windows UI/单独任务栏操作（透明或亚克力）会更换任何可能仍在观察中的配置，因此必须先取消旧观察。
 
             CancelTaskbarObservation();
 
@@ -853,13 +859,7 @@
             // the taskbar effect toggle checked puts taskbar-transparent in the selection, so the
             // result comes from ObserveTaskbarAfterSuccessfulActionAsync; with that toggle
             // unchecked it is true.
-            return !(enabled && (normalizedFeatureName == "taskbar-transparent" ||
-
-                                 normalizedFeatureName == "taskbar-acrylic" ||
-
-                                 ((appliesOneClickBeauty || normalizedFeatureName == "windows-ui") &&
-
-                                  selectedFeatures.Contains("taskbar-transparent"))))
+            return !requestsTaskbarEffect
 
                    || await ObserveTaskbarAfterSuccessfulActionAsync(desktopBeautyBridge, taskbarRequestRevision);
 
@@ -983,7 +983,8 @@
             }
 
             // For one-click beauty whose selection has no wallpaper entry, a missing dynamic
-            // wallpaper item is accepted, and the other selected effects count as applied.
+            // wallpaper item is accepted, and the other selected effects count as applied; a
+            // selected taskbar effect is still verified, as on the success path.
             if (appliesOneClickBeauty &&
 
                 !selectedFeatures.Contains("wallpaper") &&
@@ -1014,7 +1015,35 @@
 
                 PageSubtitleText.Text = "已应用所选桌面美化，未选择动态壁纸。";
 
-                return true;
+                if (!requestsTaskbarEffect)
+
+                {
+
+                    return true;
+
+                }
+
+                // An exception thrown here would escape the surrounding catch block, so a broken
+                // observation is traced and counts as an unconfirmed taskbar.
+                try
+
+                {
+
+                    return await ObserveTaskbarAfterSuccessfulActionAsync(desktopBeautyBridge, taskbarRequestRevision);
+
+                }
+
+                catch (Exception observationEx)
+
+                {
+
+                    WriteDesktopBeautyStartupTrace(
+
+                        $"taskbar observation failed type={observationEx.GetType().Name}");
+
+                    return false;
+
+                }
 
             }
 
@@ -1057,6 +1086,24 @@
 
         }
 
+    }
+
+
+
+    /// <summary>
+    /// True when an enabling request applies a taskbar effect, either by its own name or, for
+    /// one-click and windows-ui requests, through the selected toggles.
+    /// </summary>
+    private static bool RequestsTaskbarEffect(
+        string normalizedFeatureName,
+        bool enabled,
+        bool appliesOneClickBeauty,
+        HashSet<string> selectedFeatures)
+    {
+        return enabled &&
+            (normalizedFeatureName is "taskbar-transparent" or "taskbar-acrylic" ||
+             ((appliesOneClickBeauty || normalizedFeatureName == "windows-ui") &&
+              selectedFeatures.Contains("taskbar-transparent")));
     }
 
 
